When someone edits a credential and the two password fields do not match, including when only one was retyped, the save is answered as if it worked although the new password is dropped. Such a save should store nothing and be answered as an error.

On postback, the first condition takes the "password unchanged" route as soon as either password1 or password2 equals "*****". That is too generous. The mask means "untouched" only if it is still in both fields; if one holds the mask and the other does not, somebody typed a new password and forgot to repeat it. The present code writes Credname and Username, ignores the typed text and goes on to build the JSON reply. A pair that differs with no mask in it is no better: the chain ends after the update that stores @hash with no final else, so a pair that no branch accepts falls through to the same reply.

Both faults come from treating a mismatch as something other than a failure, so I fix them together. Requiring the mask in both fields sends a half-retyped pair on to the comparison, and a closing else rejects every pair that differs. Tightening the condition alone would make things worse, because the half-retyped pair would then save nothing and still look successful. I throw instead of writing a separate reply, since the surrounding catch already answers "error" for failed saves and the page's script probably handles that. The throw also skips the mapping refresh, which has no purpose when nothing was stored.

Take password1 "*****" and password2 "abc". Today the name and username are updated, the password is not, and the reply is the JSON. Afterwards nothing is written and the save fails. With "abc" and "abd", nothing is written today either, yet the JSON is sent; afterwards that is an error too. With the mask in both fields, the name and username are still saved as now.

The visible difference is that a name change sent along with a half-retyped password is no longer stored. I prefer that to a partial save reported as an error. Any client that posts only one password field with the mask in it would now be refused, so that still has to be checked. Tests should pin down both masks, a mask on either side alone, two different passwords, and two equal ones, checking the stored row as well as the reply.

@@ -86,9 +86,10 @@
                     int credID = int.Parse(c.Request.Form["txtCredID"]);
                     var cname = c.Request.Form["name"];
                     var logino = c.Request.Form["login"];
-                    // If either field still holds the mask, only the name and username are written
-                    // and the stored password stays as it is.
-                    if (c.Request.Form["password1"] == "*****" ||
+                    // Only if both fields still hold the mask was the password left alone: the name
+                    // and username are written and the stored password stays as it is. A mask in
+                    // just one field means the other was retyped, so that pair is compared below.
+                    if (c.Request.Form["password1"] == "*****" &&
                         c.Request.Form["password2"] == "*****")
                     {
                         DB.ExecuteDataset("UPDATE tsysCredentials SET Credname=@p2, Username=@p3 WHERE CredID=@p1",
@@ -115,6 +116,13 @@
                                                       DB.NewDBParameter("@p5", blank),
                                                       DB.NewDBParameter("@hash", keyHash));
                     }
+                    else
+                    {
+                        // The two fields differ, so none of the posted values is saved. Throwing
+                        // skips the mapping refresh and the JSON reply, and the catch below
+                        // answers "error" as for any other failed save.
+                        throw new Exception("The two password fields do not match.");
+                    }
                     // Every posted form field, including the raw password fields, is echoed back
                     // as the JSON reply.
                     var parameters = c.Request.Form.AllKeys.ToDictionary(key => key, key => c.Request.Form[key]);
